The free-text filter for Series_contratos_venta gives wrong results when the text contains %, _ or [. These act as wildcards instead of characters, so searching for A_1 also returns AB1, and searching for % returns practically everything. A series or description that really contains a bracketed text cannot be found by typing it.

The filter should match what the user typed, literally, anywhere in the columns it already searches. The page count and the pages must keep agreeing. Filters without those characters should behave as today; typing % as a deliberate wildcard will stop working.

Both paging methods take sqlWhere, put a % on each side and pass the result as the filtro parameter to four LIKE comparisons, over Serie, Descripcion, Ultimo_numero cast to a string, and Report_habitual. Being a parameter keeps the text out of the predicate's syntax, but it does nothing about the meaning of the text once LIKE reads it. LIKE treats the whole parameter value as a pattern, so any %, _ or [ typed by the user is interpreted exactly like the two % signs the code adds itself. That is the cause: the code mixes its own wildcards with user text and leaves no way to tell them apart.

Take the filter A_1. Today the parameter is %A_1%, where the underscore stands for any single character, so a row whose Serie is AB1 matches as well as one whose Serie is A_1. With the new lines the parameter is %A~_1%, and each comparison declares ~ as its escape character, so the underscore is just an underscore: A_1 matches and AB1 no longer does. A filter of 07 gives %07% before and after, so ordinary searches find the same rows.

The other two characters fail in different ways. A filter of % becomes %%% today, which matches any text at all, and after the change it becomes %~%% and finds only values containing a percent sign. A filter of [A] becomes %[A]% today, which on SQL Server means any value containing an A, whether or not a bracket is present; after the change it becomes %~[A]% and asks for the literal text. Only the opening bracket needs escaping, because a closing one has no special meaning unless an opening one started a set.

Entity SQL's LIKE accepts an ESCAPE clause, so I can keep the present predicate and the single filtro parameter. The alternative would be to replace the four comparisons with a substring function such as IndexOf, which has no wildcards to worry about. I prefer to stay with LIKE, since the change then touches only how special characters are read and leaves the kind of comparison as it is. I put parentheses round each comparison so that the escape clause clearly belongs to its own LIKE and cannot run into the || that follows.

The escape character itself needs care. I choose ~ because it is unlikely in a series code or a description, but it can still be typed, so it must be doubled. That replacement has to come first: done last, it would also double the tildes just placed before % or _, and the wildcard would be live again. With the right order a filter of ~ becomes %~~% and finds a literal tilde, as it does today.

GetWPages and GetWPag repeat the same predicate, and the header comment promises that the count from one matches the pages from the other. Correcting only one would break that promise: the count could include AB1 while the pages leave it out, or the reverse. So both must change together, and I put the pattern building in one small private method, PatronLike, that both call. The escape clause still has to stand in all eight comparisons, and the comment beside the first group says so, because a LIKE without it would look for the tildes literally.

One behaviour goes away on purpose. Someone who types A%1 today to find anything with an A followed later by a 1 will find only values containing exactly that text. I consider that right for a free-text filter, but it is noticeable. The extra condition in sqlAnd is not affected, since it is written into the predicate as it comes and never passes through the pattern. The bracket reading assumes the database is SQL Server, which is probable but still has to be checked; a stricter engine might object to an escape in front of a bracket.

A test should run against a real database, because that is where LIKE is evaluated. With rows whose Serie values are A_1 and AB1, filtering by A_1 should return only the first, and the count should agree with the page. Similar cases for %, [ and ~ in Descripcion, one plain filter such as 07, and one filter combined with a sqlAnd condition would pin down the rest.

@@ -2,7 +2,8 @@
  * Reads, pages and updates Series_contratos_venta rows identified by Serie, exchanging data with
  * callers through ObjGlobal. GetWPages and GetWPag build the same Entity SQL predicate from a
  * free-text filter and an optional extra condition, so the page count from one matches the pages
- * served by the other. Existe, the paging methods, GetByIdGlobal and Update share one lazily
+ * served by the other. The filter is matched literally: %, _ and [ in it are not wildcards.
+ * Existe, the paging methods, GetByIdGlobal and Update share one lazily
  * created Entities context, while GetById reads through the base class's ObjectSet. Lookup and
  * update errors come back inside the ObjGlobal, but paging errors are thrown.
  */
@@ -62,6 +63,22 @@
             return db.Series_contratos_venta.SingleOrDefault(e => e.Serie == Serie) != null;
         }
      
+        /// <summary>
+        /// Turns the free-text filter into a LIKE pattern that finds it anywhere in a column. The
+        /// characters LIKE treats as wildcards are escaped with ~, so the comparison that uses the
+        /// pattern must declare ESCAPE '~'.
+        /// </summary>
+        private static string PatronLike(string filtro)
+        {
+            // ~ goes first; otherwise the ones placed before the wildcards would be doubled too.
+            var literal = filtro.Replace("~", "~~")
+                .Replace("%", "~%")
+                .Replace("_", "~_")
+                .Replace("[", "~[");
+
+            return "%" + literal + "%";
+        }
+
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             var where = String.Empty;
@@ -80,14 +97,15 @@
                         where += "(it." + sqlAnd + " AND (";
                     }
 
-                    // The filter is wrapped in % so each LIKE matches it anywhere in the column,
-                    // and it travels as a parameter; || is Entity SQL's OR, and Ultimo_numero is
-                    // cast so a number can be matched as text.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  it.Serie LIKE @filtro";
-                    where += "  ||  it.Descripcion LIKE @filtro";
-                    where += "  ||  CAST( it.Ultimo_numero AS System.String) LIKE @filtro";
-                    where += "  ||  it.Report_habitual LIKE @filtro";
+                    // The filter is escaped and wrapped in % so each LIKE matches it literally
+                    // anywhere in the column, and it travels as a parameter. Every LIKE needs the
+                    // ESCAPE clause, here and in GetWPag; || is Entity SQL's OR, and
+                    // Ultimo_numero is cast so a number can be matched as text.
+                    parametros.Add(new ObjectParameter("filtro", PatronLike(sqlWhere)));
+                    where += "  (it.Serie LIKE @filtro ESCAPE '~')";
+                    where += "  ||  (it.Descripcion LIKE @filtro ESCAPE '~')";
+                    where += "  ||  (CAST( it.Ultimo_numero AS System.String) LIKE @filtro ESCAPE '~')";
+                    where += "  ||  (it.Report_habitual LIKE @filtro ESCAPE '~')";
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
@@ -134,11 +152,11 @@
                         where += "(it." + sqlAnd + " AND (";
                     }
 
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  it.Serie LIKE @filtro";
-                    where += "  ||  it.Descripcion LIKE @filtro";
-                    where += "  ||  CAST( it.Ultimo_numero AS System.String) LIKE @filtro";
-                    where += "  ||  it.Report_habitual LIKE @filtro";
+                    parametros.Add(new ObjectParameter("filtro", PatronLike(sqlWhere)));
+                    where += "  (it.Serie LIKE @filtro ESCAPE '~')";
+                    where += "  ||  (it.Descripcion LIKE @filtro ESCAPE '~')";
+                    where += "  ||  (CAST( it.Ultimo_numero AS System.String) LIKE @filtro ESCAPE '~')";
+                    where += "  ||  (it.Report_habitual LIKE @filtro ESCAPE '~')";
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
